Calibration sets the input gain to the reciprocal of the measured peak, and only a peak of exactly zero is treated specially. If the microphone is muted, unplugged or barely picking anything up, the peak can be tiny but not zero, and the saved gain becomes enormous and mostly amplifies hiss. It should be possible to configure a highest allowed gain on a calibration stage, with no limit unless one is set, so existing setups calibrate as they do today. Stages should also be able to tell afterwards that the limit took effect.

ApplyInputLevels takes the measured maximum, replaces it with 1 if it equals 0, and stores one divided by it as UserInputGain. The zero test protects the division and nothing more. An input that is almost silent gets past it, because a level of 0.001 is not zero, and the reciprocal of that is about 1000. Nothing between the division and the preference asks whether such a gain is sensible, so a poor measurement is saved as if it were a good one.

A tiny maximum is easy to reach. InitializeInputLevels seeds MaxInputLevel from a multiple of whatever the audio engine reports at that moment, so a quiet input gives a small seed. The maximum stage then replaces the value only with a louder reading. If the user says nothing, or the wrong device is selected, the small seed can probably survive until the levels are applied.

I want an optional upper limit on the gain itself. Raising the zero check to some small threshold is the other obvious route, but it would turn every peak under the threshold into 1 and so give a gain of 1, making a quiet microphone quieter than one just above the threshold. Holding the gain to a ceiling has no such jump: the gain rises as the peak falls and then stays flat. It also lets me leave MaxInputLevel holding what was measured, which is the honest value for anything that reads it afterwards.

The limit belongs in a public instance field, since these stages are MonoBehaviours and such a field can be set in the inspector. The measurement-done stage calls ApplyInputLevels with no arguments, and with a field that call keeps compiling and still picks up whatever is configured on its own object. An optional parameter would need a caller to be changed before anyone could use it. The default is 0, meaning no limit, and negative values mean the same. I should not pick a ceiling on behalf of existing scenes, because some quiet microphones may really need a high gain. The field has to be set on the stage that applies the levels, as the value on another stage object has no effect there, so its comment should say so.

The other half is letting stages know. A static read-only flag, InputGainLimited, matches the two static levels, which every stage object already shares. It is set each time the gain is worked out and cleared when the levels are seeded, so a new calibration does not begin with the previous result. No stage has to react to it yet; showing a hint to the user would be a separate step.

With the present lines, a maximum of 0.25 gives a gain of 4 and a maximum of 0.001 gives about 1000, and both are stored as they are. With a limit of 20 configured, 0.25 still gives 4 and the flag stays false, while 0.001 gives 20 and the flag becomes true. With the limit left at 0, the same inputs give 4 and about 1000 as before, with the flag false in both cases.

A few edges matter. A gain exactly equal to the limit is not counted as limited, because the comparison is strict and nothing is changed in that case. A maximum of exactly 0 still becomes 1 and so gives a gain of 1, which means total silence does not raise the flag unless the limit is below 1; the flag reports that the limit was used, not that the measurement was good. A maximum so small that its reciprocal overflows to infinity is also brought down to the limit when one is set.

A test should pin the stored UserInputGain and the flag for a peak on each side of the limit, for one exactly on it, and for a limit of 0 and a negative one. It should also check that MaxInputLevel still holds 0.001 after a limited run, and that seeding the levels again clears the flag.

@@ -3,7 +3,8 @@
  * turns, along with text and visibility helpers and a scale wobble coroutine.
  * InitializeInputLevels seeds the levels; the maximum stage raises MaxInputLevel and the noise
  * floor stage lowers MinInputLevel. ApplyInputLevels then turns them into input gain and a noise
- * floor, stores them in preferences, logs them and applies them to the audio effects.
+ * floor, holding the gain to MaxUserInputGain when one is set, stores them in preferences, logs
+ * them and applies them to the audio effects. InputGainLimited tells whether that limit was used.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,20 @@
     /// </summary>
     public static float MaxInputLevel = 0f;
     public static float MinInputLevel = 0f;
+
+    /// <summary>
+    /// True when the last ApplyInputLevels held the gain to MaxUserInputGain, meaning the measured
+    /// peak was too quiet to be brought up to full level. Static like the levels, so any stage can
+    /// read it.
+    /// </summary>
+    public static bool InputGainLimited { get; private set; }
+
+    /// <summary>
+    /// Highest input gain that ApplyInputLevels may set. Zero or less means no limit. Only the
+    /// value on the stage that calls ApplyInputLevels counts.
+    /// </summary>
+    [Tooltip("Highest input gain that calibration may set. 0 means no limit.")]
+    public float MaxUserInputGain = 0f;
 
     public GameObject GrowingCircle;
     public GameObject WaitingCircle;
@@ -47,14 +62,28 @@
         MaxInputLevel = AudioEngine.Instance.InputLevel() * MaxInputLevelInitMultiplier;
         // Seeding at 1 lets the first quiet reading below 1 replace it.
         MinInputLevel = 1f;
+        // A new calibration starts without the previous result.
+        InputGainLimited = false;
+    }
+
+    /// <summary>
+    /// Returns the gain held to MaxUserInputGain and records in InputGainLimited whether the limit
+    /// was needed. A gain equal to the limit does not count as limited.
+    /// </summary>
+    private float LimitInputGain(float gain)
+    {
+        InputGainLimited = MaxUserInputGain > 0f && gain > MaxUserInputGain;
+        return InputGainLimited ? MaxUserInputGain : gain;
     }
 
     public void ApplyInputLevels()
     {
         // The zero check avoids dividing by zero. Gain is the reciprocal of the peak, so a maximum
-        // of 0.25 gives a gain of 4.
+        // of 0.25 gives a gain of 4 before any limit.
         MaxInputLevel = (MaxInputLevel == 0f) ? 1f : MaxInputLevel;
-        float userInputGain = 1f / MaxInputLevel;
+        // A nearly silent maximum passes the zero check and asks for a huge gain: 0.001 gives about
+        // 1000. Only the gain is limited; MaxInputLevel keeps the measured value.
+        float userInputGain = LimitInputGain(1f / MaxInputLevel);
 
         PreferenceManager.Instance.LastCalibratedDevice = AudioEngine.Instance.SelectedInputDevice();
         PreferenceManager.Instance.UserInputGain = userInputGain;
